SouvenirDisplay assumes every show or hide message arrives once the previous slide has settled. A hide with nothing on display flashes the last souvenir and slides it away. A repeated message replays its slide from the start. An opposite message midway makes the picture jump.

Hides with nothing to hide, and repeats of what is already shown or under way, should leave the display alone. A hide, or a show of the same souvenir, arriving midway should turn the slide around from where it is. Showing a different souvenir should still start a fresh slide, with no side frame left over from the interrupted one.

The two entry points, fadeIn and fadeOut, never look at m_state. Each one writes its starting displacements, puts m_displace back to 0 and forces its own fading state. That is right only when fadeIn runs from hidden and fadeOut runs from visible. Messages come from gameplay, so nothing in this class guarantees that order, and a player who steps in and out of a trigger quickly can probably produce any sequence.

The plainest case is a hide while the state is hidden. Today fadeOut sets the center frame's _displaceFactor to 0, enables the left and center renderers and enters fadingOut, so a souvenir nobody asked for appears in full and then slides away. At the default m_transitionSpeed of 5 that lasts about 0.2 seconds. With the new check at the top, any state other than visible returns before those writes, and for hidden the only effect is that m_rewinding is false, which it may as well be.

The midway case is subtler. Say a show has reached m_displace 0.4, so the center frame sits at 1 - 0.4 = 0.6, and a hide arrives. Today the center factor drops from 0.6 to 0, meaning the half-arrived picture snaps fully into place, and with a frame time of 0.02 the next Update moves it to 0.1 of the way out. With the new behaviour the state stays fadingIn and m_rewinding becomes true, so the same frame takes m_displace to 0.3 and the center factor to 0.7. The picture simply goes back the way it came. The opposite case mirrors this: a show of the same souvenir at 0.4 of a slide out today throws the center from 0.4 to 1, and now moves it to 0.3.

I considered starting the opposite fade at 1 - m_displace instead. That keeps the size of the displacement, but fadeOut also flips _direction from -1 to 1, so the picture would probably change sides at that moment, and a different side frame would have to take over. Holding the message back until the slide finishes avoids the jump too, but makes the display lag behind the player. Running the current transition backwards needs neither: the direction, the frames in use and the formulas that turn m_displace into displacements all stay as they are, and only the sign of the step changes.

Running backwards means each fading case needs a second way to end. A slide in that falls below 0 has undone itself and settles on hidden; a slide out that falls below 0 settles on visible. Both clamp to 0 first, just as the forward end clamps to 1, so the factors written afterwards are exact. A second change of mind is covered as well, because fadeIn and fadeOut recompute m_rewinding from the current state each time, and a repeat of the latest message leaves it at the value it already has.

fadeIn has to know which souvenir is involved, since turning around is only sensible when the picture is the same one. I remember the index of the last show and compare against it, but only when the state is not hidden, so showing the same souvenir again after a completed hide still plays normally. The textures are assigned before that comparison, so every show still puts its souvenir's texture on the frames. A test already relies on the center material carrying the second souvenir's texture, and that keeps working.

A different souvenir arriving midway still starts from the beginning, because there is no common slide to reverse. There the left frame needs care: fadeOut turned it on, and if it stays on it is drawn with the new texture beside a slide that uses only the center and right frames. So a fresh show switches it off. Likewise a fresh hide switches the right frame off, which matters if the hide lands just after the slide in has settled.

Tests should pin down that a hide in the hidden state enables no renderer, that a repeated show leaves the center factor alone, that an opposite message at a known progress moves the factor by one step and settles on the right state, and that switching souvenirs during a slide out leaves the left renderer disabled. fadeOut still takes no index, so a hide goes on applying to whatever is displayed. The comments on m_displace, on the center direction and at the top of the class describe one-way progress, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Plays a sliding transition across three frame renderers to show or hide one souvenir texture,
  * driven by show and hide Messages registered per souvenir. fadeIn and fadeOut set the textures,
- * shader direction and starting displacement. Update then advances m_displace from 0 to 1 and
- * writes it into each frame's _displaceFactor until the state settles on visible or hidden.
+ * shader direction and starting displacement. Update then advances m_displace from 0 to 1, or back
+ * to 0 when the opposite message arrives midway, and writes it into each frame's _displaceFactor
+ * until the state settles on visible or hidden.
  * Registrations made in Start are undone in OnDestroy.
  */
 using UnityEngine;
@@ -28,10 +29,20 @@
 	public float m_transitionSpeed = 5.0f;
 	
 	/// <summary>
-	/// Transition progress from 0 to 1, reset to 0 by fadeIn and fadeOut and clamped to 1 by
-	/// Update.
+	/// Transition progress, reset to 0 when fadeIn or fadeOut starts a fresh slide. Update moves it
+	/// towards 1, or back towards 0 while m_rewinding is set, and clamps it to that range.
 	/// </summary>
 	private float m_displace = 0;
+	
+	/// <summary>
+	/// Whether the running transition plays backwards to where it started.
+	/// </summary>
+	private bool m_rewinding = false;
+	
+	/// <summary>
+	/// Index of the souvenir shown last, or -1 before the first show.
+	/// </summary>
+	private int m_shownSouvenir = -1;
 	
 	public enum AnimationState
 	{
@@ -76,11 +87,16 @@
 		switch(m_state)
 		{
 			case AnimationState.fadingIn:
-					m_displace += Time.deltaTime * m_transitionSpeed;
+				m_displace += Time.deltaTime * m_transitionSpeed * (m_rewinding ? -1 : 1);
 				if(m_displace > 1)
 				{
 					m_displace = 1;
 					m_state = AnimationState.visible;
+				}
+				else if(m_displace < 0)
+				{
+					m_displace = 0;
+					m_state = AnimationState.hidden;
 				}
 				// Center and right frames go from displacement 1 to 0 while the left frame stays
 				// at 0.
@@ -89,11 +105,16 @@
 				m_leftFrame.renderer.material.SetFloat("_displaceFactor", 0);
 				break;
 			case AnimationState.fadingOut:
-				m_displace += Time.deltaTime * m_transitionSpeed;
+				m_displace += Time.deltaTime * m_transitionSpeed * (m_rewinding ? -1 : 1);
 				if(m_displace > 1)
 				{
 					m_displace = 1;
 					m_state = AnimationState.hidden;
+				}
+				else if(m_displace < 0)
+				{
+					m_displace = 0;
+					m_state = AnimationState.visible;
 				}
 				// Reverse motion: left and center go from 0 to 1 while the right frame stays at 1.
 				m_leftFrame.renderer.material.SetFloat("_displaceFactor", m_displace);
@@ -120,6 +141,17 @@
 		m_leftFrame.renderer.material.SetTexture("_diffuse", m_souvenirs[souvenirIndex].texture);
 		m_rightFrame.renderer.material.SetTexture("_diffuse", m_souvenirs[souvenirIndex].texture);
 		
+		if(souvenirIndex == m_shownSouvenir && m_state != AnimationState.hidden)
+		{
+			// Already shown or on its way in, unless it is sliding out and has to turn around.
+			m_rewinding = m_state == AnimationState.fadingOut;
+			return;
+		}
+		m_shownSouvenir = souvenirIndex;
+		m_rewinding = false;
+		// An interrupted fadeOut leaves the left frame drawn.
+		m_leftFrame.renderer.enabled = false;
+		
 		m_centerFrame.renderer.material.SetFloat("_direction", -1);
 		m_centerFrame.renderer.material.SetFloat("_displaceFactor", 1);
 		m_rightFrame.renderer.material.SetFloat("_displaceFactor", 1);
@@ -132,14 +164,23 @@
 	
 	private void fadeOut()
 	{
-		// The center frame's direction flips to 1 here, and fadeIn sets it back to -1 before the
-		// next show.
+		if(m_state != AnimationState.visible)
+		{
+			// Nothing to hide or already sliding out, unless a show is under way and has to turn
+			// around.
+			m_rewinding = m_state == AnimationState.fadingIn;
+			return;
+		}
+		m_rewinding = false;
+		// The center frame's direction flips to 1 here, and fadeIn sets it back to -1 when it
+		// starts a fresh slide.
 		m_centerFrame.renderer.material.SetFloat("_direction", 1);
 		m_centerFrame.renderer.material.SetFloat("_displaceFactor", 0);
 		m_leftFrame.renderer.material.SetFloat("_displaceFactor", 0);
 		m_rightFrame.renderer.material.SetFloat("_displaceFactor", 1);
 		m_displace = 0.0f;
 		m_state = AnimationState.fadingOut;
+		m_rightFrame.renderer.enabled = false;
 		m_leftFrame.renderer.enabled = true;
 		m_centerFrame.renderer.enabled = true;
 	}
